The level-select screen only reacts to touches. In the editor or a desktop build there are no touches, so clicking a level button does nothing, and neither does the back button. Trying the menu therefore needs a device or a touch simulator. An Inspector option should let a held left mouse button work like a touch. Existing scenes must keep today's touch-only behaviour until the option is switched on. On touch devices that also report a simulated mouse, a finger must still count only once. The order of buttons, the level 2 progress rule and the existence checks stay as they are.

Update works in sixteen passes, one per button: level 1 through level 15, then the back button. Each pass counts `i` up to `Input.touchCount`, reads the touch with `Input.GetTouch(i)`, and hands `touch.position` to the button's `HitTest`. The mouse never comes into it. When `Input.touchCount` is zero, no loop body runs. In the editor, or in any build driven by a mouse, that is true every frame, so the menu cannot be used there at all.

Mouse support could be bolted onto each of the sixteen bodies. That would mean sixteen extra checks, each able to drift from its touch twin, and the level 2 condition, the only one with the `PlayerPrefs.GetInt("LevelSave") >= 102` rule, would need copying exactly. I would rather decide once per frame which screen positions count as presses. Every pass then walks those positions in place of the raw touches. Inside each pass only three lines change: the loop bound, the line that fetches the position, and the argument to `HitTest`. The existence checks, the progress rule, the scene names and the order of the passes stay exactly as they are.

I also considered a helper that takes a button and answers whether it is pressed, replacing each loop with a single if. It reads more cleanly, but it folds the loop structure into one call. This screen's comments describe that structure: sixteen passes, in a fixed order. I would rather keep the shape and swap only where the positions come from. Keeping the shape also leaves the existing comments on levels 2 and 3 and on the back button true as they stand.

The positions come from a small private method that returns a `Vector2[]`. It copies each touch's `position`. When the new option is on, no finger is down, and `Input.GetMouseButton(0)` is true, it returns a single entry holding `Input.mousePosition`. Update calls it once at the top and keeps the array in `presses`. Every pass then loops up to `presses.Length` and tests `presses[i]`. The method builds one small array per frame. For a menu screen that is negligible, and it saves reading the input state sixteen times.

The mouse is used only when `Input.touchCount` is zero. This covers Unity's simulated mouse. By default a touch on a device is also reported as a left mouse button at the same spot. If both were collected, the same finger would hit the same button twice in a frame and the level would be loaded twice. With the "no touches" condition, a device keeps producing exactly the touch positions it produces today. A desktop, which never has touches, falls through to the mouse.

I use the held state, `GetMouseButton`, and not the press-down state. The touch passes fire on every frame a finger rests on a button, whatever phase the touch is in, and do not wait for it to begin. A held mouse button is the closest match, so a click behaves like a short tap. Switching to press-down would make the two inputs differ in a way nobody asked for.

`Input.mousePosition` is a `Vector3` in screen pixels. Storing it in a `Vector2` drops the zero z. `HitTest` takes a screen position and, as before, receives one through implicit conversion. Touch positions were already `Vector2` and were converted the same way, so the coordinate space is unchanged. The comment at the top of Update currently speaks of touch positions and of "zero touches". I rewrite it to cover press positions and an empty array. The file header and the class summary also say touches only, so they need the same correction.

The option is a public bool, set in the Inspector, and it defaults to false. `LoaderLvlMenu` is also built from code. A `GameObject` named "levels" gets the component and the `LvL` fields are filled by reflection on their names. Those fields keep their names and types, so that code still compiles and sets what it sets now. Because the new flag starts false, such a menu behaves exactly as today: touches only, with mouse clicks ignored. Anyone who wants clicks switches the flag on, for example on the scene's menu object while working in the editor.

Take one finger at (120, 300), resting inside the `LvL4` texture, with the option off. Today the fourth pass sees `touch.position` (120, 300), `LvL4` exists and the hit succeeds, so `Act_1_Lvl_4` is requested. With the new lines, `presses` holds that single position, the fourth pass tests (120, 300), and the result is the same. Now take a desktop with the option on and the left button held at (120, 300). Today `Input.touchCount` is 0 and nothing loads. Afterwards `presses` has length 1, the fourth pass hits, and `Act_1_Lvl_4` loads.

The same desktop click with the option off gives an empty `presses`. Every loop runs zero times and nothing loads, as before. Suppose the click lands on level 2 and `LevelSave` is below 102. The level 2 condition still refuses, because the progress clause is untouched. A click on a button the destroy scripts removed is still skipped by the Unity bool test on the field.

Level 1 and the back button are still hit-tested without an existence check. The header comment already warns that both must stay assigned. With mouse input a missing `LvL1` would throw on clicks exactly as it throws on touches now, so that warning still holds and needs no change.

With two fingers down, both positions are tested in each pass, as before. If a player touches two buttons, several `LoadLevel` calls can happen in one frame. That behaviour is not mine to change here. Positions are collected in touch index order, so the sequence of calls for a given set of touches is identical to today.

A test should pin down the collection rules. With no touches and the option off, the array is empty. With no touches, the option on and the button held, it holds exactly the mouse position. With one or more touches, it holds exactly the touch positions in index order, whatever the mouse reports. A second check should confirm that a held click over `LvL2` with `LevelSave` at 101 loads nothing, and at 102 loads `Act_1_Lvl_2`.

Nothing is written to `PlayerPrefs`, and no scene name changes. The public fields other scripts fill stay as they are. Apart from the new switch, what every caller sees is the same, and it changes only once someone turns the switch on.

@@ -1,6 +1,8 @@
 /*
- * Touch-driven level picker with no state of its own: Update makes sixteen separate passes over
- * the current touches, one per button, in order from level 1 to level 15 and then the back button.
+ * Touch-driven level picker with no state of its own: Update gathers the press positions of the
+ * frame (every current touch, or a held left mouse button when mouseInput is set and no finger is
+ * down) and makes sixteen separate passes over them, one per button, in order from level 1 to
+ * level 15 and then the back button.
  * Progress is read only from the "LevelSave" key in PlayerPrefs, which other scripts write. The
  * level 1 and back buttons are hit-tested without an existence check, so both must stay assigned
  * in the Inspector.
@@ -8,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-select screen: each frame every touch is hit-tested against each level button that the
-/// destroy scripts have not removed, and a hit loads that level's scene by name.
+/// Level-select screen: each frame every touch, or with mouseInput set a held left mouse button,
+/// is hit-tested against each level button that the destroy scripts have not removed, and a hit
+/// loads that level's scene by name.
 /// </summary>
 public class LoaderLvlMenu : MonoBehaviour {
 	/// <summary>
@@ -38,175 +41,200 @@
 	/// </summary>
 	public GUITexture beckBt;
 
+	/// <summary>
+	/// When set, a held left mouse button is hit-tested like a touch in frames without touches, so
+	/// the menu can be used in the editor and on desktop builds. Off by default: touches only.
+	/// </summary>
+	public bool mouseInput = false;
+
 	void Update(){
 		
-		
-		// Touch positions are in screen pixels, the space GUITexture.HitTest expects; with zero
-		// touches no loop body runs and nothing loads.
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL1.HitTest(touch.position) ){
+		Vector2[] presses = PressPositions();
+		
+		// Press positions are in screen pixels, the space GUITexture.HitTest expects; with no
+		// touches and no mouse press the array is empty, no loop body runs and nothing loads.
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL1.HitTest(press) ){
 				Application.LoadLevel("Act_1_Lvl_1");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
 			
 			// Unity's bool test on LvL2 is false once the button object is destroyed or left
 			// unassigned, so a removed button is skipped instead of being hit-tested. This button
 			// also needs a saved "LevelSave" of at least 102; buttons 3 to 15 have no progress
 			// check here.
-			if(LvL2 && LvL2.HitTest(touch.position) && PlayerPrefs.GetInt("LevelSave") >= 102){
+			if(LvL2 && LvL2.HitTest(press) && PlayerPrefs.GetInt("LevelSave") >= 102){
 				Application.LoadLevel("Act_1_Lvl_2");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
 			
 			// Same existence check as level 2, without the progress check.
-			if(LvL3 && LvL3.HitTest(touch.position)  ){
+			if(LvL3 && LvL3.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_3");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL4 && LvL4.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL4 && LvL4.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_4");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL5 && LvL5.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL5 && LvL5.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_5");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL6 && LvL6.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL6 && LvL6.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_6");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL7 && LvL7.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL7 && LvL7.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_7");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL8 && LvL8.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL8 && LvL8.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_8");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL9 && LvL9.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL9 && LvL9.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_9");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL10 && LvL10.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL10 && LvL10.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_10");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL11 && LvL11.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL11 && LvL11.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_11");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL12 && LvL12.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL12 && LvL12.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_12");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL13 && LvL13.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL13 && LvL13.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_13");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL14 && LvL14.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL14 && LvL14.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_14");
 				
 			}
 		}
 		
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
-			
-			if(LvL15 && LvL15.HitTest(touch.position)  ){
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
+			
+			if(LvL15 && LvL15.HitTest(press)  ){
 				Application.LoadLevel("Act_1_Lvl_15");
 				
 			}
 		}
 
-		for (int i = 0; i < Input.touchCount; ++i) {
-			
-			Touch touch = Input.GetTouch(i);
+		for (int i = 0; i < presses.Length; ++i) {
+			
+			Vector2 press = presses[i];
 			
 			// No existence check here, unlike levels 2 to 15.
-			if(beckBt.HitTest(touch.position)  ){
+			if(beckBt.HitTest(press)  ){
 				Application.LoadLevel("StartGameMenu");
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Screen positions to hit-test this frame: every current touch in index order or, when
+	/// mouseInput is set and no finger is down, the mouse position while the left button is held.
+	/// Requiring zero touches keeps a touch that Unity also reports as a mouse press from counting twice.
+	/// </summary>
+	Vector2[] PressPositions(){
+		int touches = Input.touchCount;
+		bool mouse = mouseInput && touches == 0 && Input.GetMouseButton(0);
+		Vector2[] positions = new Vector2[mouse ? 1 : touches];
+		for (int i = 0; i < touches; ++i) {
+			positions[i] = Input.GetTouch(i).position;
+		}
+		if(mouse){
+			positions[0] = Input.mousePosition;
+		}
+		return positions;
 	}
 }
